When the saved target position of a "spray marking" block does not exist in the command file for the current language, or that file lacks the spruehemarkierung entries, code generation fails with a bare NullReferenceException. This can happen after a hand-edited project or a command file with fewer targets. Loading a project entry with a missing information or distance element fails the same way. The user gets no hint which file, position or element is wrong. Generation and loading should fail with messages that say exactly that. Valid configurations must still produce the same code and values as today.

Today generateAction reads the language setting, loads either the VB or the C# command file and selects the befehl node and the list of ziel nodes under /xml/spruehemarkierung. It then indexes that list with information and reads the befehl child of the chosen ziel. None of these results is checked. If the file has no spruehemarkierung/befehl node, befehl is null and befehl.InnerText throws. If information points past the last ziel, the XmlNodeList indexer yields null and the SelectSingleNode call on it throws. A negative position probably fails in a similar way. A ziel without its own befehl child breaks at InnerText. Every one of these cases surfaces as a NullReferenceException with no file name and no position, although the code knows both at that point.

The dialog shows generated code through GenerateCode, and the tests call generateAction directly, so this error path is not rare. A saved project carries information as a plain integer, and the C# and VB command files are separate documents that can have different numbers of targets. A position that is valid in one language can be invalid in the other.

FromXmlNode has the same weakness in a smaller form. It reads node["information"] and node["distance"] and passes their InnerText to Convert.ToInt32. A missing element gives a NullReferenceException. A non-numeric value gives a FormatException whose text only says the string was not in a correct format, without saying which element held it. The comment promises an exception in both cases, and that promise should stay. The exception should become one that says what is wrong.

I want one place that decides whether a loaded command file fits the block's settings. That place returns either nothing or a readable message. I will make it a private method that takes the document and its path. It checks three things in the order generateAction uses them: that the befehl node exists, that information lies between zero and the count of ziel nodes minus one, and that the chosen ziel has a befehl child. Returning a message instead of throwing keeps the check reusable, for example by the dialog later. generateAction turns a non-null message into an InvalidOperationException. That exception type fits best, because the block's state does not fit the environment. No argument is wrong.

Loading also needs a small restructuring. generateAction compares the language setting with "VB" twice, once to pick the file and once to choose the line ending. The path is built inline, so the check method could not name the file. I will put the comparison into a private static property and the path into a private static method that takes the language flag. generateAction reads the flag once into a local and uses it for both the file and the line ending. The two can then never disagree within one call. The rule stays the same: only exactly "VB" counts as VB, and every other setting takes the C# file. I keep the comment that says so, extended by one sentence.

I considered checking the position when it is set, in the Information setter or in ShowConfigDlg. The setter does not know which language will be active when code is generated, and the command file is read fresh on each call. A value valid at setting time can therefore be invalid at generation time. Throwing from the setter would also break FromXmlNode for projects that are only opened and not generated. The check belongs where the file is actually read.

I also considered clamping an invalid position to zero or to the last target. That would silently generate code for a target the user never chose. This is worse than an error, because the project would compile and behave differently. The task asks for a clear failure, not a guess.

For loading, I add a private static helper that takes the node and an element name. If the element is missing, it throws a FormatException saying that the entry has no element of that name. If int.TryParse fails on its text, it throws a FormatException that quotes the text. int.TryParse with no format arguments uses NumberStyles.Integer and the current culture, like Convert.ToInt32 on a string. Every value that loads today therefore still loads to the same integer. An empty element fails in both versions. One small difference remains: a number too large for an int used to raise OverflowException and now raises FormatException with the clearer text. The exception type changes for a missing element too, from NullReferenceException to FormatException. FromXmlNode still reads information before distance, so the first missing element reported is the same one that failed before.

Take an example with Information 1 and Reichweite 50, where the command file has a befehl and at least two ziel nodes. The check returns null and the second ziel's befehl text becomes the first argument. The line reads befehl(zieltext, 50), followed by a semicolon for C# or by nothing for VB, then a newline. This is byte for byte what the present lines produce. The test that expects "SprüheMarkierung(3, 120);" for its configured block is therefore unaffected, and so are the Information 2 and Reichweite 80 cases.

Now take Information 5 with a command file that holds three ziel nodes. Today ziele[5] is null, and calling SelectSingleNode on it throws a NullReferenceException. With the new check, generateAction throws an InvalidOperationException. Its message says the command file at that path has 3 targets for SprueheMarkierung, so position 5, counted from zero, does not exist. The dialog's preview goes through GenerateCode, which calls generateAction, so the dialog gets the same message. A file without /xml/spruehemarkierung/befehl yields a message that names that path.

Some behaviour stays as it is. doc.Load is still called on every generation, and a missing or malformed command file still raises whatever XmlDocument.Load raises. A missing file already carries the file name in its own message. The befehl and ziele selections in generateAction stay as they are. They are read a second time after the check, which costs only two XPath lookups and keeps the existing comment about Information indexing ziel nodes from zero true. ToXmlNode, the stored element names and the type code 6 are untouched, so saved projects keep their format.

The header comment currently says only that code generation reads the command file and ends the line for the language. I extend it to state the new exceptions for both generation and loading. I also update FromXmlNode's doc comment, which currently only promises "an exception", to name the FormatException and what its message contains.

Tests should pin several things. Generation with a position past the end of the ziel list throws InvalidOperationException, not NullReferenceException. The message contains the position and the target count. A negative Information is rejected the same way. Loading an entry without a distance element throws FormatException mentioning distance. Loading an entry whose information is "abc" throws FormatException quoting "abc". Generation for a valid position under both language settings still gives the exact strings the existing tests expect.

@@ -2,8 +2,11 @@
  * A function block that generates one call taking a target type and a range, both chosen in its
  * dialog and saved with it. Information is a zero-based position in the list of targets in the
  * command XML file, and Reichweite is the range, 50 by default. Code generation reads the command
- * file for the configured language on each call and ends the line the way that language needs. XML
- * save and load add type code 6, distance and information to the base fields.
+ * file for the configured language on each call and ends the line the way that language needs; if
+ * that file lacks the entries or has no target at the saved position, it throws an
+ * InvalidOperationException that names the file and the position. XML save and load add type code
+ * 6, distance and information to the base fields; a missing or non-integer value on load throws a
+ * FormatException that names the element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,24 @@
         {
             this.ShowConfigDialog = true;
         }
+        /// <summary>
+        /// True when the configured language is exactly "VB"; every other setting means C#.
+        /// </summary>
+        private static bool IsVB
+        {
+            get { return TortaVex.Properties.Settings.Default.ProgrammingLanguage == "VB"; }
+        }
+        /// <summary>
+        /// Full path of the command file for the given language.
+        /// </summary>
+        private static string CommandFilePath(bool vb)
+        {
+            if (vb)
+            {
+                return Global.ElvoriaGlobalTools.ApplicationPath + TortaVex.ProgramSettings.XMLCommandFileVB;
+            }
+            return Global.ElvoriaGlobalTools.ApplicationPath + TortaVex.ProgramSettings.XMLCommandFileCSharp;
+        }
         public override void doPaint(Graphics g, EditorMode editorMode)
         {
             Image image = global::TortaVex.Resources.fbimage.SprueheMarkierung;
@@ -53,21 +74,47 @@
             this.Information = d.Information;
             d.Dispose();
         }
+        /// <summary>
+        /// Checks a loaded command file against this block's settings. Returns null when code can be
+        /// generated, otherwise a message that names the file and what is wrong.
+        /// </summary>
+        private string FindConfigurationProblem(XmlDocument doc, string path)
+        {
+            XmlNode befehl = doc.SelectSingleNode("/xml/spruehemarkierung/befehl");
+            if (befehl == null)
+            {
+                return "The command file " + path + " has no /xml/spruehemarkierung/befehl entry.";
+            }
+            XmlNodeList ziele = doc.SelectNodes("/xml/spruehemarkierung/ziele/ziel");
+            if (information < 0 || information >= ziele.Count)
+            {
+                return "The command file " + path + " has " + ziele.Count.ToString()
+                    + " targets for SprueheMarkierung, so position " + information.ToString()
+                    + " (counted from zero) does not exist.";
+            }
+            if (ziele[information].SelectSingleNode("befehl") == null)
+            {
+                return "Target " + information.ToString() + " in the command file " + path
+                    + " has no befehl entry.";
+            }
+            return null;
+        }
         public override string generateAction(int TabDepth)
         {
             string TAB = getTab(TabDepth);
             string code = "";
             // The command file is loaded anew on every call; any setting other than exactly "VB"
-            // takes the C# file.
+            // takes the C# file. The language is read once so file and line ending always agree.
+            bool vb = IsVB;
+            string path = CommandFilePath(vb);
             XmlDocument doc = new XmlDocument();
-            if (TortaVex.Properties.Settings.Default.ProgrammingLanguage == "VB")
-            {
-                doc.Load(Global.ElvoriaGlobalTools.ApplicationPath + TortaVex.ProgramSettings.XMLCommandFileVB);
-
-            }
-            else
-            {
-                doc.Load(Global.ElvoriaGlobalTools.ApplicationPath + TortaVex.ProgramSettings.XMLCommandFileCSharp);
+            doc.Load(path);
+            // A file without the entries or without a target at the saved position gives a clear
+            // message instead of failing on a missing node further down.
+            string problem = FindConfigurationProblem(doc, path);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
             }
             XmlNode befehl = doc.SelectSingleNode("/xml/spruehemarkierung/befehl");
             XmlNodeList ziele = doc.SelectNodes("/xml/spruehemarkierung/ziele/ziel");
@@ -78,7 +125,7 @@
             code = TAB + befehl.InnerText + "(" + zieltyp + ", " + Reichweite.ToString() + ")";
 
             //Codezeile mit Zeilenumbruch hinzufuegen        
-            if (TortaVex.Properties.Settings.Default.ProgrammingLanguage == "VB")
+            if (vb)
             {
                 // VB lines end with just a newline; C# lines get a semicolon before it.
                 code = code + System.Environment.NewLine;
@@ -112,6 +159,26 @@
         }
 
         #region XML
+
+        /// <summary>
+        /// Reads the child element with the given name as an integer, accepting the same text as
+        /// Convert.ToInt32, but with a message that says which element is at fault.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                throw new FormatException("The SprueheMarkierung entry has no " + name + " element.");
+            }
+            int value;
+            if (!int.TryParse(element.InnerText, out value))
+            {
+                throw new FormatException("The " + name + " element of the SprueheMarkierung entry holds \""
+                    + element.InnerText + "\", which is not an integer.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Reichweite is written under the element name distance, and FromXmlNode reads it back by
@@ -132,13 +199,14 @@
         }
         /// <summary>
         /// Reads the values by element name, so their order in the entry does not matter. Both
-        /// elements must be present and hold integers, otherwise an exception is thrown.
+        /// elements must be present and hold integers, otherwise a FormatException names the
+        /// missing or unreadable element and the text it holds.
         /// </summary>
         public override void FromXmlNode(XmlNode node)
         {
             base.FromXmlNode(node);
-            this.Information = Convert.ToInt32(node["information"].InnerText);
-            this.Reichweite = Convert.ToInt32(node["distance"].InnerText);
+            this.Information = ReadInt(node, "information");
+            this.Reichweite = ReadInt(node, "distance");
         }
 
         #endregion
